The image list functions can fail, and the comments on the count and resize calls tell callers to use GetLastError. From managed code that gives no dependable answer, because the failure code is not kept. A failed create, destroy, count, resize or add should leave its error code readable afterwards. The comments should say how to read it, and what a count of 0 does and does not prove.

The comments on ImageList_GetImageCount and ImageList_SetImageCount both end by sending the caller to GetLastError. The imports underneath are plain DllImport attributes that leave SetLastError at its default of false, so the runtime does not save the thread's error value when the native call returns. Calling GetLastError through a separate import is no remedy, since the runtime can make system calls of its own in between. Marshal.GetLastWin32Error is no help either: it returns whatever some earlier import that did ask for saving left behind. ImageList_Create, ImageList_Destroy and ImageList_Add have the same gap.

The count call suffers most, because its own comment admits that 0 can mean an empty list or an invalid handle. Take ImageList_GetImageCount(IntPtr.Zero) after an unrelated saved failure with code 5. Today it returns 0 and Marshal.GetLastWin32Error still says 5, which has nothing to do with the image list. With SetLastError = true the result is still 0, but the saved value is the thread's error as it stands when this call returns. If the library records 6 for the bad handle, the caller reads 6. Likewise, when ImageList_SetImageCount returns false, the saved code now belongs to that call's return and not to an older one.

I prefer setting the flag on the five existing imports to wrapping them in methods that throw. The return values already signal failure: a zero handle, false, or -1. Callers probably test for those, and exceptions would break them. The signatures, the entry points and the literal DLL name on ImageList_Add can all stay as they are. One effect is noticeable: each of these calls now overwrites the saved error, so code that makes an image list call before reading the error of an earlier import has to read it sooner.

There is a limit that the comments must state honestly. Current .NET clears the thread's error before a call that has SetLastError set, but .NET Framework does not. On the Framework an empty list can therefore return 0 while an old non-zero code is still in place. A saved code of 0 means that no error was recorded, but a non-zero code after a count of 0 is only a hint. For the other four calls the return value itself reports failure, so the code is only worth reading once that value says so. Whether the native library sets a code on every failure path is its own affair and still has to be checked; the flag only preserves what it sets.

A test should check by reflection that all five imports carry SetLastError, as that holds on any runtime. A second one can create a small list, confirm that its count is 0, destroy it, and confirm that a zero handle also counts as 0, so that the return values are pinned. I would not assert a particular error number, because that depends on the native library.

@@ -67,16 +67,20 @@
     /// <param name="flags"></param>
     /// <param name="cInitial"></param>
     /// <param name="cGrow"></param>
-    /// <returns></returns>
-    [DllImport(DLLName)]
+    /// <returns>Handle to the new image list, or <see cref="IntPtr.Zero"/> on failure.
+    /// After a failure, read the error code with <see cref="Marshal.GetLastWin32Error"/>
+    /// before making any other call.</returns>
+    [DllImport(DLLName, SetLastError = true)]
     public static extern System.IntPtr ImageList_Create(Int32 cx, Int32 cy, ImageListType flags, Int32 cInitial, Int32 cGrow);
 
     /// <summary>
     /// ImageList_Destroy
     /// </summary>
     /// <param name="himl"></param>
-    /// <returns></returns>
-    [DllImport(DLLName)]
+    /// <returns>True if the image list is destroyed, false otherwise.
+    /// After a failure, read the error code with <see cref="Marshal.GetLastWin32Error"/>
+    /// before making any other call.</returns>
+    [DllImport(DLLName, SetLastError = true)]
     public static extern Boolean ImageList_Destroy(System.IntPtr himl);
 
     /// <summary>
@@ -86,8 +90,11 @@
     ///  Type: HIMAGELIST Handle to the image list.
     /// <returns>Type: int. If successful, the return value is the number of images contained in the image list. 
     /// Otherwise, the return value is 0, which can also indicate 0 images or that <paramref name="himl"/> is not a valid HIMAGELIST handle. 
-    /// To get extended error information, call GetLastError.</returns>
-    [DllImport(DLLName)]
+    /// After a return value of 0, read the error code with <see cref="Marshal.GetLastWin32Error"/>
+    /// before making any other call. A code of 0 means that no error was recorded.
+    /// .NET Framework does not clear the code before the call, so there a non-zero code can also
+    /// be left over from an earlier failure and does not prove that the handle is invalid.</returns>
+    [DllImport(DLLName, SetLastError = true)]
     public static extern Int32 ImageList_GetImageCount(System.IntPtr himl);
 
     /// <summary>
@@ -98,14 +105,17 @@
     /// <param name="uNewCount"></param>
     ///  Type: UINT New size of the image list.
     /// <returns>Type: BOOL Returns TRUE if the image list is successfully resized or FALSE otherwise. 
-    /// To get extended error information, call GetLastError.</returns>
-    [DllImport(DLLName)]
+    /// After a failure, read the error code with <see cref="Marshal.GetLastWin32Error"/>
+    /// before making any other call.</returns>
+    [DllImport(DLLName, SetLastError = true)]
     public static extern Boolean ImageList_SetImageCount(System.IntPtr himl, UInt32 uNewCount);
 
     /// <summary>
     /// Returns the index of the first new image, or -1 on failure.
+    /// After a failure, read the error code with <see cref="Marshal.GetLastWin32Error"/>
+    /// before making any other call.
     /// </summary>
-    [DllImport("comctl32.dll")]
+    [DllImport("comctl32.dll", SetLastError = true)]
     public static extern Int32 ImageList_Add(System.IntPtr himl, System.IntPtr hbmImage, System.IntPtr hbmMask); 
 
     #endregion
